Once the map's JavaScript setup fails, whether the module import, init, world data or the first settings push, the component stays in the error overlay for the rest of its life. Every later parameter set skips syncing, and nothing can start the setup again. The init-only options (zoom and pan switches, zoom limits, background) also cannot be changed after the first render. I want a way to recover without recreating the component. The error overlay should show a retry button by default, and callers should get a public `ReloadAsync()` that rebuilds the map with the current parameters. Automatic retries with a delay should be available as an opt-in.

Today all of the JS setup sits inside the `if (firstRender)` branch of `OnAfterRenderAsync`. In order, it imports the module, creates the .NET reference, calls `NeoWorldMap.init` with an anonymous options object, calls `loadWorldData`, optionally calls `loadCountryData`, and runs `SyncAllToJs`. Only when every step succeeds does it set `_loaded` and re-render. Any exception lands in the catch block, which writes to stderr, sets `LoadState` to Error and `LoadError` to the message, and re-renders. Because `firstRender` is true only once, nothing runs that setup a second time. `OnParametersSetAsync` returns early while `_loaded` is false, so a failure freezes the component in the error overlay. The existing summary on `OnAfterRenderAsync` says outright that it keeps skipping every sync for the life of the component.

There is a second, related gap. The options object given to `init`, covering the wheel, drag and double-click flags, `EnableFitToRegionOnClick`, `MinZoom`, `MaxZoom` and `MapBackground`, is sent only there, and the comment above it says later changes have no effect. If the whole setup can be re-run on demand, a caller who changes those options gets a supported way to apply them: reload. I am not adding a new JS entry point for live option updates. That would depend on functions the module may not have. A reload uses only `init`, `loadWorldData`, `loadCountryData`, `dispose` and the setters the file already calls.

My plan is to move the body of the first-render branch into its own method, `RunSetupAsync`, which returns true on success and false after reporting a failure exactly as today. The catch block keeps the same stderr text and the same `LoadState` and `LoadError` assignments. Around it, `InitializeAsync(bool reset)` runs that method once and then up to `AutoRetryCount` more times, waiting `AutoRetryDelayMs` between attempts. `OnAfterRenderAsync` records that the first render happened and calls `InitializeAsync(false)`. The public `ReloadAsync()` calls `InitializeAsync(true)`.

A retry has to start from a clean slate. `ResetMapAsync` clears `_loaded` so parameter sets stop syncing mid-rebuild and the is-loaded class goes away. It sets `_loadedCountryCode` to null so the current `CountryCode` is loaded again, and resets `_sentZoom` to 1, the same value the first render assumes. It also sets `LoadState` back to its default and clears `LoadError`, so the error overlay disappears while the new attempt runs. Then, if the module was imported, it calls `NeoWorldMap.dispose` so the JS side probably drops its old map before `init` builds a new one in the same container. The existing `DisposeAsync` treats `dispose` as a map-level teardown separate from disposing the module itself, so calling it and then `init` again is probably supported. If that call throws, I only write the message to stderr, because the following `init` reports its own failure through the normal path.

The import is made with `??=`, so a module that was already imported is reused and only a failed import is attempted again. `_dotNetRef` is likewise created once and reused. Handing the same reference to a new `init` is fine, and it means `DisposeAsync` still releases exactly one reference.

Resetting `_sentZoom` to 1 while leaving `_currentZoom` alone has a useful effect. Say a user zoomed to 2.5 and `OnZoomChanged` set both fields to 2.5, and then a reload happens. The first sync of the new map sees `Zoom` 2.5 against `_sentZoom` 1 and sends `setZoom(2.5)`, so the user's zoom is restored. With a `Zoom` of 1 nothing is sent, matching first-render behaviour. With a parent passing Zoom 4, a reload sends `setZoom(4)` just as the first sync did.

Attempt 0 of the first-render run skips the reset entirely, and `AutoRetryCount` defaults to 0. So with default parameters the first render makes the same interop calls in the same order as today. A failure ends in the same Error state and message. That keeps the current interop expectations intact: one `setRegionValues` per sync, and no `setZoom` unless `Zoom` differs from 1. A negative count makes `attempt >= AutoRetryCount` true immediately, so it also means no retries. A negative delay is clamped to 0 with `System.Math.Max`, so `Task.Delay` never receives an invalid value.

Concurrency matters because the renderer interleaves awaits. `_initializing` is set for the whole run, including the waits between retries, and `InitializeAsync` refuses to start while it is set. A click on the retry button during an automatic retry, or a second `ReloadAsync` call, is therefore ignored rather than racing the first run. The button renders with `disabled` bound to `_initializing`. The last failed attempt re-renders while `_initializing` is still true, so the `finally` block clears the flag and calls `StateHasChanged` once more. Without that, the button would stay disabled after the final failure.

Disposal needs a flag too. A retry may be sleeping in `Task.Delay` when the component goes away. `DisposeAsync` sets `_disposed` before anything else. `InitializeAsync` checks it before starting, after each failed attempt and after each delay, and `RunSetupAsync` checks it on entry. A pending retry therefore stops instead of calling `init` on a module that `DisposeAsync` has just disposed. `ReloadAsync` also does nothing before the first render, because `_mapContainer` is only a real element after it. `OnAfterRenderAsync` will run the setup anyway at that point.

The retry button goes inside the existing error overlay, after the message span. It has `type` "button", a `neo-worldmap-retry` class, the `disabled` binding, and an `onclick` built with `EventCallback.Factory.Create(this, ReloadAsync)`. Its text is `RetryText`, which defaults to "Reintentar" to match the Spanish of the surrounding overlay. Sequence numbers 18 to 23 follow the 17 already used in that branch. `ShowRetryButton` defaults to true because a retry that nobody can see helps little. It is still a visible change to the error overlay markup, and callers can turn it off.

Take an init failure with "timeout" as an example. Today the overlay reads "No se pudo cargar el mapa: timeout" forever. Afterwards it reads the same, followed by a Reintentar button. Clicking it clears the error, disposes the JS map, imports the module again if it was never imported, and runs `init`, `loadWorldData`, the country load and a full `SyncAllToJs` with the parameters current at that moment. If the retry succeeds, `_loaded` becomes true and later parameter sets sync again. With `AutoRetryCount` 2 and the default delay of 2000 ms, the same failure produces up to two further attempts 2000 ms apart before the overlay stays up.

Several comments become wrong and need mending. The `_loaded` field summary should say it becomes true after any successful run and is cleared when a reload starts. The note on the state properties and the comment above the overlay branches must mention the reset before a reload as another place `LoadState` changes. The init options comment should say later changes take effect on a reload. The `ImportModuleAsync` summary no longer holds that it runs once. The `DisposeAsync` summary should mention that it stops a pending setup run.

Tests should pin down several things. With default parameters, a first-render failure leaves Error with the message and performs no further `init`. Invoking the retry button's click, or `ReloadAsync`, after a failure calls `dispose` and then `init` and `loadWorldData` again, and ends with the is-loaded class. A reload in CountryRegions mode calls `loadCountryData` again even when the code is unchanged. After a user zoom reported through `OnZoomChanged`, a reload sends `setZoom` with that value. `ReloadAsync` before render and after disposal makes no interop calls. With `ShowRetryButton` false the overlay has no button.

@@ -40,8 +40,8 @@
     /// </summary>
     private IJSObjectReference? _jsModule;
     /// <summary>
-    /// Becomes true only after the whole first-render setup succeeds; it gates OnParametersSetAsync
-    /// and adds the is-loaded class.
+    /// Becomes true only after a whole setup run succeeds, on the first render or on a reload, and
+    /// is cleared when a reload starts; it gates OnParametersSetAsync and adds the is-loaded class.
     /// </summary>
     private bool _loaded;
     /// <summary>
@@ -61,6 +61,20 @@
     /// compared ignoring case to decide whether a new CountryCode needs a reload.
     /// </summary>
     private string? _loadedCountryCode;
+    /// <summary>
+    /// True while InitializeAsync runs, including the waits between automatic retries; a second
+    /// run is refused meanwhile and the retry button renders disabled.
+    /// </summary>
+    private bool _initializing;
+    /// <summary>
+    /// Set on the first render, before which the container reference is not valid, so ReloadAsync
+    /// does nothing until then.
+    /// </summary>
+    private bool _hasRendered;
+    /// <summary>
+    /// Set at the start of DisposeAsync so a pending setup run, or one waiting to retry, stops.
+    /// </summary>
+    private bool _disposed;
     #endregion
 
     #region Parameters
@@ -85,7 +99,8 @@
 
     /// <summary>
     /// This and the next four properties are not parameters; they are set only from the JS
-    /// callbacks or, for LoadState and LoadError, also from the init failure path.
+    /// callbacks or, for LoadState and LoadError, also from the setup failure path and the reset
+    /// before a reload.
     /// </summary>
     public string? HoveredRegionCode { get; private set; }
 
@@ -293,6 +308,28 @@
 
     [Parameter]
     public string? Description { get; set; }
+
+    /// <summary>
+    /// Shows a button in the error overlay that calls ReloadAsync.
+    /// </summary>
+    [Parameter]
+    public bool ShowRetryButton { get; set; } = true;
+
+    [Parameter]
+    public string RetryText { get; set; } = "Reintentar";
+
+    /// <summary>
+    /// Extra setup attempts made after a failed one without user action. The default 0 keeps a
+    /// failure on screen until ReloadAsync is called.
+    /// </summary>
+    [Parameter]
+    public int AutoRetryCount { get; set; } = 0;
+
+    /// <summary>
+    /// Wait before each automatic retry, in milliseconds; negative values count as 0.
+    /// </summary>
+    [Parameter]
+    public int AutoRetryDelayMs { get; set; } = 2000;
 
     #endregion
 
@@ -316,8 +353,8 @@
         builder.AddElementReferenceCapture(7, element => _mapContainer = element);
         builder.CloseElement();
 
-        // LoadState changes only through OnLoadStateChanged, OnLoadError and the init catch block;
-        // any state other than Loading or Error renders no overlay.
+        // LoadState changes only through OnLoadStateChanged, OnLoadError, the setup catch block and
+        // the reset before a reload; any state other than Loading or Error renders no overlay.
         if (LoadState == NeoMapLoadState.Loading)
         {
             builder.OpenElement(8, "div");
@@ -338,6 +375,18 @@
             // cargar el mapa: timeout".
             builder.AddContent(17, string.IsNullOrWhiteSpace(LoadError) ? "." : ": " + LoadError);
             builder.CloseElement();
+
+            if (ShowRetryButton)
+            {
+                builder.OpenElement(18, "button");
+                builder.AddAttribute(19, "type", "button");
+                builder.AddAttribute(20, "class", "neo-worldmap-retry");
+                builder.AddAttribute(21, "disabled", _initializing);
+                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, ReloadAsync));
+                builder.AddContent(23, RetryText);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -345,64 +394,159 @@
     }
 
     /// <summary>
-    /// JS setup runs only on the first render, because the container element reference captured in
-    /// BuildRenderTree is only valid after that render. Any failure is written to stderr and shown as
-    /// the error state (LoadState Error with LoadError); _loaded stays false, so OnParametersSetAsync
-    /// keeps skipping every sync for the life of the component.
+    /// JS setup runs on the first render, because the container element reference captured in
+    /// BuildRenderTree is only valid after that render, and again on every ReloadAsync call. A
+    /// failed attempt is written to stderr and shown as the error state (LoadState Error with
+    /// LoadError); _loaded stays false, so OnParametersSetAsync skips every sync until a later
+    /// attempt succeeds.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
-            try
+            _hasRendered = true;
+            await InitializeAsync(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs the setup once, then up to AutoRetryCount more times while it keeps failing, waiting
+    /// AutoRetryDelayMs between attempts. With reset, the current map is torn down before the
+    /// first attempt; every retry tears it down too. Only one run is active at a time, and none
+    /// starts or continues after disposal.
+    /// </summary>
+    private async Task InitializeAsync(bool reset)
+    {
+        if (_initializing || _disposed)
+        {
+            return;
+        }
+
+        _initializing = true;
+        try
+        {
+            for (var attempt = 0; ; attempt++)
             {
-                _jsModule = await ImportModuleAsync();
-                _dotNetRef = DotNetObjectReference.Create(this);
-
-                // These options go to the module only here; SyncAllToJs does not resend them, so
-                // later changes have no effect. EnableZoom and EnablePan act as master switches:
-                // EnableZoom false sends both zoom flags as false, whatever their own values.
-                await _jsModule.InvokeVoidAsync(
-                    "NeoWorldMap.init",
-                    _mapContainer,
-                    new
-                    {
-                        EnableMouseWheelZoom = EnableMouseWheelZoom && EnableZoom,
-                        EnableDragPan = EnableDragPan && EnablePan,
-                        EnableDoubleClickZoom = EnableDoubleClickZoom && EnableZoom,
-                        EnableFitToRegionOnClick = EnableFitToRegionOnClick,
-                        MinZoom = MinZoom,
-                        MaxZoom = MaxZoom,
-                        MapBackground = MapBackground
-                    },
-                    _dotNetRef);
-
-                // Each step is awaited in turn, so world data is requested before any country data
-                // and before any setting is pushed.
-                await _jsModule.InvokeVoidAsync("NeoWorldMap.loadWorldData");
-
-                // Load country data for default country
-                if (ViewportMode == NeoMapViewportMode.CountryRegions && !string.IsNullOrWhiteSpace(CountryCode))
+                if (reset || attempt > 0)
                 {
-                    await _jsModule.InvokeVoidAsync("NeoWorldMap.loadCountryData", CountryCode);
-                    // Recorded so OnParametersSetAsync does not load the same country again.
-                    _loadedCountryCode = CountryCode;
+                    await ResetMapAsync();
                 }
 
-                await SyncAllToJs();
-
-                _loaded = true;
-                // The first render ran with _loaded false, so this re-render is what adds the
-                // is-loaded class.
+                if (await RunSetupAsync() || _disposed || attempt >= AutoRetryCount)
+                {
+                    return;
+                }
+
+                await Task.Delay(System.Math.Max(0, AutoRetryDelayMs));
+                if (_disposed)
+                {
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            _initializing = false;
+            if (!_disposed)
+            {
+                // Re-enables the retry button, which renders disabled while a run is active.
                 StateHasChanged();
             }
-            catch (System.Exception ex)
+        }
+    }
+
+    /// <summary>
+    /// One setup attempt. The module is imported only if no earlier attempt imported it, and the
+    /// .NET reference is created once and reused. Returns false after reporting the failure.
+    /// </summary>
+    private async Task<bool> RunSetupAsync()
+    {
+        if (_disposed)
+        {
+            return false;
+        }
+
+        try
+        {
+            _jsModule ??= await ImportModuleAsync();
+            _dotNetRef ??= DotNetObjectReference.Create(this);
+
+            // These options go to the module only here; SyncAllToJs does not resend them, so
+            // later changes take effect only on a reload. EnableZoom and EnablePan act as master
+            // switches: EnableZoom false sends both zoom flags as false, whatever their own values.
+            await _jsModule.InvokeVoidAsync(
+                "NeoWorldMap.init",
+                _mapContainer,
+                new
+                {
+                    EnableMouseWheelZoom = EnableMouseWheelZoom && EnableZoom,
+                    EnableDragPan = EnableDragPan && EnablePan,
+                    EnableDoubleClickZoom = EnableDoubleClickZoom && EnableZoom,
+                    EnableFitToRegionOnClick = EnableFitToRegionOnClick,
+                    MinZoom = MinZoom,
+                    MaxZoom = MaxZoom,
+                    MapBackground = MapBackground
+                },
+                _dotNetRef);
+
+            // Each step is awaited in turn, so world data is requested before any country data
+            // and before any setting is pushed.
+            await _jsModule.InvokeVoidAsync("NeoWorldMap.loadWorldData");
+
+            // Load country data for default country
+            if (ViewportMode == NeoMapViewportMode.CountryRegions && !string.IsNullOrWhiteSpace(CountryCode))
             {
-                System.Console.Error.WriteLine("NeoWorldMap init failed: " + ex.Message);
-                LoadState = NeoMapLoadState.Error;
-                LoadError = ex.Message;
-                StateHasChanged();
+                await _jsModule.InvokeVoidAsync("NeoWorldMap.loadCountryData", CountryCode);
+                // Recorded so OnParametersSetAsync does not load the same country again.
+                _loadedCountryCode = CountryCode;
             }
+
+            await SyncAllToJs();
+
+            _loaded = true;
+            // Every render so far ran with _loaded false, so this re-render is what adds the
+            // is-loaded class.
+            StateHasChanged();
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            System.Console.Error.WriteLine("NeoWorldMap init failed: " + ex.Message);
+            LoadState = NeoMapLoadState.Error;
+            LoadError = ex.Message;
+            StateHasChanged();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears what a previous run left behind so the next attempt starts as the first render did:
+    /// not loaded, no country recorded, zoom assumed at 1 and no load state or error. The user's
+    /// last zoom stays in Zoom, so the next sync sends it again unless it is 1. The map is then
+    /// disposed on the JS side if the module was imported; a failure there is only written to
+    /// stderr, since the following init reports its own errors.
+    /// </summary>
+    private async Task ResetMapAsync()
+    {
+        _loaded = false;
+        _loadedCountryCode = null;
+        _sentZoom = 1;
+        LoadState = default;
+        LoadError = null;
+        StateHasChanged();
+
+        if (_jsModule == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await _jsModule.InvokeVoidAsync("NeoWorldMap.dispose");
+        }
+        catch (System.Exception ex)
+        {
+            System.Console.Error.WriteLine("NeoWorldMap dispose before reload failed: " + ex.Message);
         }
     }
 
@@ -438,8 +582,8 @@
     #region JS Interop
 
     /// <summary>
-    /// Dynamic JS import of the module that this library ships as a static asset; it is called
-    /// once, from the first render.
+    /// Dynamic JS import of the module that this library ships as a static asset; it is called by
+    /// each setup attempt until one import succeeds.
     /// </summary>
     private async Task<IJSObjectReference> ImportModuleAsync()
     {
@@ -661,16 +805,34 @@
         }
     }
 
+    /// <summary>
+    /// Tears down the current map and runs the whole setup again with the current parameters,
+    /// including the init-only options. Does nothing before the first render, while a setup run
+    /// is active, or after disposal.
+    /// </summary>
+    public async Task ReloadAsync()
+    {
+        if (!_hasRendered)
+        {
+            return;
+        }
+
+        await InitializeAsync(true);
+    }
+
     #endregion
 
     #region IAsyncDisposable
 
     /// <summary>
     /// The module's dispose call and DisposeAsync run only if the import happened; the .NET
-    /// reference is released afterwards even if those calls threw.
+    /// reference is released afterwards even if those calls threw. A setup run that is still
+    /// active or waiting to retry stops at its next check.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        _disposed = true;
+
         if (_jsModule != null)
         {
             try
